When the log file cannot be written at its configured location, for example because the folder is missing or read-only, Flush swallows the error and the buffered lines stay in memory. If no later Flush succeeds, the whole log is lost when the process ends, just when it is most needed.

In that case the log should end up under the same file name in the user's temp folder, opening with an entry that says why the configured location failed. Delete should clear that file too. Nothing changes when the configured location works, and neither method may start throwing.

Flush makes one attempt: it appends Text to OutputFileLocation and clears the buffer if that works. Any exception lands in an empty catch. Keeping the text for the next Flush is sensible for a passing problem such as a short file lock, but it does nothing for a lasting one. If the folder does not exist or the user may not write there, each Flush fails in the same way, the buffer only grows, and the text disappears with the process. Nobody learns why, because the exception is dropped as well.

This matters because of what the program puts in the log. At startup it sets OutputFilePath from the location of the Revit ini file and calls Delete, and other classes later append exception messages and stack traces before flushing. A machine where that folder is absent or protected is probably also one where something else goes wrong, so the log goes missing in the cases it is meant to explain.

The remedy I choose is a second place to write. The temp folder suits this because it is normally writable for the current user and Path.GetTempPath finds it without any new setting. I keep the same file name, so I pull the name out of OutputFileLocation into a private OutputFileName and build both paths from it. FallbackFileLocation is public, like OutputFileLocation, so that a test or a support message can find the file without repeating the rule. OutputFileLocation itself keeps giving the value it gives now. Redirecting it after a failure would be shorter, but then a property that callers use to find the file would change its answer halfway through a run.

Another option is to let Flush throw or return a result. Callers call it as a plain statement, some probably while already handling an error, so a new exception there could hide the first one, and a result would go unread. Retrying the same path with a delay would not help with a missing folder. Creating the folder would cover only that one case, and it would make directories near another product's settings, which a log writer should not do unasked.

Take an assembly named Foo, OutputFilePath set to a folder that does not exist, and one buffered entry, "start". Today File.AppendAllText throws a DirectoryNotFoundException, the catch discards it, no file appears and Text still holds the entry. With the new code the first TryWrite returns false and hands back the exception message. The second then writes Foo.output.txt in the temp folder with two entries: a timestamped one beginning "Flush - configured location not writable" followed by that message, then "start" with its original timestamp. The buffer is empty afterwards. If the folder does exist, the first TryWrite succeeds, the same bytes go to the same file as now, and the fallback is never touched.

An empty buffer needs its own decision. At present, flushing nothing to a good location still calls AppendAllText with an empty string, which creates the file if it is absent, and I leave that alone. For a bad location I skip the fallback when the text is empty, since otherwise every idle Flush would add another failure entry to the temp file with no log content behind it. If both writes fail, the buffer is kept, so the existing promise that a later Flush can still deliver the text holds.

The paths have to be worked out inside the try blocks. Path.Combine throws on a null path, and today that is caught because OutputFileLocation is read inside the try. If I passed finished strings to the helpers, that exception would escape from Flush and Delete. So TryWrite and TryDelete take a function that yields the location. Delete calls TryDelete once per file, which means that a locked file at the configured location does not stop the temp file from being removed. Without that, a fallback log from an earlier run would linger and mix with the new one.

Some consequences are acceptable but worth knowing. Each Flush tries the configured location first, so if it recovers during a run the log is split over two files, and the timestamps let a reader put them back in order. A write that breaks off midway can leave part of the text in the first file and all of it in the second, which beats losing it. If OutputFilePath already is the temp folder, both paths are the same and the fallback is simply one more attempt. The failure entry needs the same shape as ordinary ones, so the formatting moves into FormatEntry, which Append also uses, and Append's output stays as it is.

Tests should pin down the missing-folder case: Flush does not throw, the fallback file holds the failure entry followed by the buffered text, and Text is empty. A second should check that a good location gets the text without any failure entry and that no fallback file appears when the two folders differ. A third should flush an empty buffer to a bad location and expect no fallback file, and a fourth should check that Delete removes both files. Because the class is a single shared instance, these tests have to take care over the path it already carries.

@@ -1,7 +1,8 @@
 /*
  * Process-wide singleton that buffers timestamped log lines in memory and writes them to a text
  * file on demand. Append only adds to the buffer. Flush appends the buffer to the file and clears
- * it, and Delete removes the file. File errors in Flush and Delete are swallowed.
+ * it. If the file cannot be written, Flush uses a file of the same name in the user's temp folder
+ * instead. Delete removes both files. File errors in Flush and Delete are never thrown.
  */
 using System;
 using System.Text;
@@ -39,7 +40,15 @@
         /// Foo writes Foo.output.txt. With no OutputFilePath set, this is a bare name resolved
         /// against the working directory.
         /// </summary>
-        public string OutputFileLocation => Path.Combine(OutputFilePath, GetType().Assembly.GetName().Name + ".output.txt");
+        public string OutputFileLocation => Path.Combine(OutputFilePath, OutputFileName);
+
+        /// <summary>
+        /// Where Flush writes when OutputFileLocation cannot be written: the same file name in the
+        /// user's temp folder.
+        /// </summary>
+        public string FallbackFileLocation => Path.Combine(Path.GetTempPath(), OutputFileName);
+
+        private static string OutputFileName => typeof(OutputFileAppender).Assembly.GetName().Name + ".output.txt";
 
         public string Text => _stringBuilder.ToString();
 
@@ -50,17 +59,30 @@
 
         public void Append(string text)
         {
-            // "O" gives an ISO 8601 round-trip UTC timestamp, and each entry ends with a newline.
-            _stringBuilder.AppendLine($"[{DateTime.UtcNow:O}] - {text}");
+            _stringBuilder.AppendLine(FormatEntry(text));
+        }
+
+        private static string FormatEntry(string text)
+        {
+            // "O" gives an ISO 8601 round-trip UTC timestamp. The caller adds the closing newline.
+            return $"[{DateTime.UtcNow:O}] - {text}";
         }
 
         public void Delete()
         {
+            TryDelete(() => OutputFileLocation);
+            TryDelete(() => FallbackFileLocation);
+        }
+
+        // Takes a function so that an error in building the path is swallowed as well.
+        private static void TryDelete(Func<string> getLocation)
+        {
             try
             {
-                if (File.Exists(OutputFileLocation))
+                var location = getLocation();
+                if (File.Exists(location))
                 {
-                    File.Delete(OutputFileLocation);
+                    File.Delete(location);
                 }
             }
             catch (Exception)
@@ -71,16 +93,34 @@
 
         public void Flush()
         {
+            var text = Text;
+
+            // Clear runs only after a successful write to either file, so if both fail the buffered
+            // text is kept for the next Flush. An empty buffer is not worth a fallback file.
+            if (TryWrite(() => OutputFileLocation, text, out var error)
+                || (text.Length > 0 && TryWrite(() => FallbackFileLocation, DescribeFailure(error) + text, out _)))
+            {
+                _stringBuilder.Clear();
+            }
+        }
+
+        private static string DescribeFailure(string error)
+        {
+            return FormatEntry("Flush - configured location not writable - " + error) + System.Environment.NewLine;
+        }
+
+        private static bool TryWrite(Func<string> getLocation, string text, out string error)
+        {
             try
             {
-                // Clear runs only after a successful write, so a failed write keeps the buffered
-                // text for the next Flush.
-                File.AppendAllText(OutputFileLocation, Text);
-                _stringBuilder.Clear();
+                File.AppendAllText(getLocation(), text);
+                error = null;
+                return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // ignored
+                error = ex.Message;
+                return false;
             }
         }
     }
